At startup the tool has one switch, the autoContinue user setting, and it applies to every stored step alike. Someone who wants finished QR codes reopened at once, but wants to be asked about a stored download step, cannot have both, and a fresh start always takes a trip through the last-operation view.

Let users set a stepActions value next to autoContinue, for example "DownloadItems=ask;DisplayQrCodeItems=restart", choosing ask, continue or restart per step. Steps without a valid entry must behave as today. Starting the same presenter again must also work after an earlier step was opened directly.

StartView makes the whole startup decision from one boolean. It reads autoContinue from the user configuration, with "false" as the default, and then either calls OnContinueLastOperation or shows the last-operation view. The step it receives is only passed along. It has no influence on which of the two branches runs, and that is the cause of the limitation: whatever a user picks for one step is picked for all of them.

The third outcome the class already knows, a restart, is missing from this decision altogether. OnRestart exists, and its comment says it clears the items, steps and QR code records before item selection opens, but StartView never calls it. A user who always begins again after a finished run has to go through the view each time, and with autoContinue set to true StartView does not show that view at all.

The remedy is to let the step take part in the decision. I want a small private enum with three values, Ask, Continue and Restart, and one method that turns the step and the settings into one of them. StartView then becomes a switch over that answer, and each arm calls something that already exists. The reading of settings moves out of StartView, so the dispatch can be read at a glance.

For the setting itself I prefer a separate value over stretching autoContinue. The existing value goes through DataConvert.ToBoolean, and how that treats a string such as "DownloadItems=ask" has to be checked before anything is built on it. More importantly, saved configurations already hold true or false there. A new stepActions key in the same AppConfig section, under the same tool code, leaves those configurations meaning what they mean now.

I also consider one boolean per step, which would fit the existing conversion. It would need a key for each member of StepEnum, and a boolean still cannot express three outcomes. A single string of entries separated by semicolons, each a step name, an equals sign and an action, covers every step and needs no new key when a step is added. The step name is compared with stepEnum.ToString(), so there is no second list of names to maintain.

Precedence has to be plain. The first valid entry for the step decides, and autoContinue is consulted only when there is none. With stepActions absent, its default is an empty string, no entry is examined, and the old conversion yields Continue for true and Ask for false. That is the same pair of branches as today, so a user who never touches the new setting notices nothing at startup.

Take autoContinue as "true" and stepActions as "DownloadItems=ask;DisplayQrCodeItems=restart". Under the present lines StartView(StepEnum.DownloadItems) calls OnContinueLastOperation, because the boolean is true and nothing else is looked at. Under the new lines the first entry matches and the view is shown. For StepEnum.DisplayQrCodeItems the present lines again continue, while the new ones run OnRestart. StepEnum.ShowDownloadItems has no entry, so it continues both before and after.

Bad input deserves care because one of the actions wipes data. An entry must split into exactly two parts at the equals sign, name the current step, and carry one of the three known words. Anything else is skipped. With "DownloadItems=restrat" and autoContinue at "false", the entry is ignored and the user is asked, just as now. A misspelled action can therefore never trigger the wipe. Surrounding spaces and letter case are tolerated, since people type this by hand, and a trailing semicolon only yields an empty entry that fails the two-part test.

The view reference is the other thing that has to change. OnContinueLastOperation ends by setting _lastOpeView to null, and its comment states the purpose: LastOpeView returns null afterwards. That also means a later StartView on the same presenter that wants to ask calls ShowView on null and throws a NullReferenceException. Today this takes a changed setting between two calls, or a second call after the user has chosen to continue. With a choice per step it becomes easy: one step continues directly, the next one asks.

So I separate the two meanings that the null carries. The reference stays, and a boolean, _viewOffered, records whether LastOpeView may hand it out. It starts as true, so the property gives the view before any start, as at present. Continuing sets it to false at the very point where the reference is dropped now, after the step has been opened, so a failing step leaves the property as it is today. The ask branch sets it back to true before calling ShowView.

Keeping the reference means the view lives as long as the presenter does, which I accept for a single control. Whether a host disposes the control once it has been replaced still has to be checked, because a disposed view could not be shown a second time. In the situation where that would matter the present code fails anyway, so nothing that works now gets worse.

An automatic restart has to withdraw the view as well. The host probably reads LastOpeView to decide whether to place the control, and if it still got one after a silent restart it might put the last-operation view over item selection. I set the flag in StartView after OnRestart returns, not inside OnRestart. That way a restart chosen in the view leaves LastOpeView exactly as it leaves it now, and only the new route has the new effect.

GetUserConfig already supplies the argument of DataConvert.ToBoolean, but its declared type is something I would sooner not assume. Passing the result through Convert.ToString accepts either a string or an object, and the IsNullOrEmpty check covers an empty or null result. Convert and StringComparison bring in the System namespace. I leave out Enum.TryParse, since comparing names is enough here and does not depend on a newer framework version.

Tests should pin the fallback first: with no stepActions, true continues and false asks. Next come one entry per action, an entry for a different step, an unknown action word, mixed case with spaces, and two entries for the same step where the first wins. For the view, LastOpeView should be null after a direct continue and after an automatic restart, and a following start that asks should call ShowView and make the property return the control again. The file header and the comments on StartView, OnContinueLastOperation and OnRestart need to describe the new behaviour too.

@@ -1,10 +1,12 @@
 /*
- * Decides where the tool resumes. StartView reads the user's autoContinue setting and either jumps
- * straight to the stored step or shows the last-operation view. That view's choice comes back
- * through OnContinueLastOperation or OnRestart. Step presenters are resolved lazily from
+ * Decides where the tool resumes. StartView reads the user's stepActions and autoContinue settings
+ * and then jumps straight to the stored step, restarts from item selection, or shows the
+ * last-operation view. That view's choice comes back through OnContinueLastOperation or
+ * OnRestart. Step presenters are resolved lazily from
  * ObjectGetter on first use and then cached. OnRestart wipes items, saved steps and QR code
  * records before starting item selection again.
  */
+using System;
 using Renrafen.Tool.QrCode.IPresenter;
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.ComModule.CommOperate.IService;
@@ -26,6 +28,19 @@
         private IShowDownloadItemsPresenter _showDownloadItemsPresenter;
         private IQrCodeItemPresenter _qrCodeItemPresenter;
 
+        //LastOpeView hands out the view only while this is true
+        private bool _viewOffered = true;
+
+        /// <summary>
+        /// What StartView does with the stored step.
+        /// </summary>
+        private enum StartAction
+        {
+            Ask,
+            Continue,
+            Restart
+        }
+
         /// <summary>
         /// Registers itself with the view so the view's continue and restart choices call back
         /// here. Both services are given the tool code.
@@ -114,28 +129,33 @@
 
 
         /// <summary>
-        /// The setting is read on every call, with "false" passed as its default string. When it is
-        /// true, the last-operation view is skipped and the stored step is resumed directly.
+        /// The settings are read on every call. Depending on them the stored step is resumed
+        /// directly, the earlier run is wiped and item selection starts, or the last-operation view
+        /// is shown.
         /// </summary>
         public void StartView(StepEnum stepEnum)
         {
-            bool autoContinue = Renrafen.CommonUtil.DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", CommonData.ToolCode, "autoContinue", "false"));
-
-            if (autoContinue)
-            {
-                this.OnContinueLastOperation(stepEnum);
-            }
-            else
-            {
-                _lastOpeView.ShowView(stepEnum);
-            }
-
+            switch (GetStartAction(stepEnum))
+            {
+                case StartAction.Continue:
+                    this.OnContinueLastOperation(stepEnum);
+                    break;
+                case StartAction.Restart:
+                    this.OnRestart();
+                    //the view was never shown, so withdraw it as a direct continue does
+                    _viewOffered = false;
+                    break;
+                default:
+                    _viewOffered = true;
+                    _lastOpeView.ShowView(stepEnum);
+                    break;
+            }
         }
 
         /// <summary>
         /// Initial, ChooseItems and any step not listed all go to item selection; ShowDownloadItems
-        /// starts with an empty message. The view reference is then dropped, so LastOpeView returns
-        /// null afterwards.
+        /// starts with an empty message. The view is then withdrawn, so LastOpeView returns null
+        /// until StartView shows the view again.
         /// </summary>
         public void OnContinueLastOperation(StepEnum stepEnum)
         {
@@ -162,12 +182,13 @@
                     break;
             }
 
-            _lastOpeView = null;
+            _viewOffered = false;
         }
 
         /// <summary>
         /// Clearing runs before ChooseItemsPresenter.Start so the selection screen opens with no
-        /// items, steps or QR code records left from the earlier run.
+        /// items, steps or QR code records left from the earlier run. Called by the view, and by
+        /// StartView when stepActions asks for a restart.
         /// </summary>
         public void OnRestart()
         {
@@ -180,11 +201,71 @@
         }
 
 
+        /// <summary>
+        /// stepActions holds entries such as "DownloadItems=ask;DisplayQrCodeItems=restart". The
+        /// first valid entry for the step decides. Without one, autoContinue chooses between
+        /// resuming and asking.
+        /// </summary>
+        private StartAction GetStartAction(StepEnum stepEnum)
+        {
+            string stepActions = Convert.ToString(ToolServer.ConfigData.GetUserConfig("AppConfig", CommonData.ToolCode, "stepActions", string.Empty));
+
+            if (!string.IsNullOrEmpty(stepActions))
+            {
+                foreach (string entry in stepActions.Split(';'))
+                {
+                    StartAction action;
+                    if (TryReadEntry(entry, stepEnum, out action))
+                    {
+                        return action;
+                    }
+                }
+            }
+
+            bool autoContinue = Renrafen.CommonUtil.DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", CommonData.ToolCode, "autoContinue", "false"));
+
+            return autoContinue ? StartAction.Continue : StartAction.Ask;
+        }
+
+        /// <summary>
+        /// Returns false for an entry that names another step or an unknown action, so a misspelled
+        /// action never wipes anything.
+        /// </summary>
+        private static bool TryReadEntry(string entry, StepEnum stepEnum, out StartAction action)
+        {
+            action = StartAction.Ask;
+
+            string[] parts = entry.Split('=');
+            if (parts.Length != 2 || !IsSameWord(parts[0], stepEnum.ToString()))
+            {
+                return false;
+            }
+
+            if (IsSameWord(parts[1], "restart"))
+            {
+                action = StartAction.Restart;
+                return true;
+            }
+
+            if (IsSameWord(parts[1], "continue"))
+            {
+                action = StartAction.Continue;
+                return true;
+            }
+
+            return IsSameWord(parts[1], "ask");
+        }
+
+        private static bool IsSameWord(string text, string word)
+        {
+            return string.Equals(text.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        }
+
         public UserControl LastOpeView
         {
             get
             {
-                return _lastOpeView as UserControl;
+                return _viewOffered ? (_lastOpeView as UserControl) : null;
             }
         }
     }
